The dropdown list can be scrolled beyond its own ends. With fewer than eight entries, the down button pushes the list out of its window and the up button refuses to bring it back. Selecting an entry near the end of a long list opens it mostly empty, with the slider bar below its track. Dragging can overshoot either end, and releasing just below the top lands on the second entry.

The list should always stay between its first and last entry, however it is moved. Lists of eight or fewer entries should not scroll or drag at all.

The scroll state is one number, m_TopEntryIndex. SnapToGrid puts entry i in row m_TopEntryIndex + i below the top text anchor, so 1 means the list is not scrolled, and every row scrolled down lowers the number by one. The lowest sensible value is the one that leaves the last entry in the eighth row, which for a long list is 9 minus the number of entries. Nothing in SnapToGrid enforces that range today, and each way of moving the list checks the ends differently or not at all.

The worst case is a short list. AddEntry divides m_fSliderBarDistance by the entry count minus 8 and makes an exception only for exactly 8. With 5 entries the divisor is -3, so the slider step is negative. Pressing down takes the index from 1 to 0, and SnapToGrid then places the slider bar a third of the track above the top anchor. From there the up branch sees a slider position at or above the top and returns, while the down branch never sees the bottom and keeps going. The list walks out of the window and cannot be scrolled back with the buttons.

With exactly 8 entries the step is positive, but the divisor of 1 still allows one step down, which leaves an empty row although everything already fits. So the right notion is the number of rows that can actually be scrolled: the count minus 8, never less than zero. GetLastTopEntryIndex expresses it as 1 minus that number. It gives 1 for both 5 and 8 entries, and -22 for 31 entries.

The scroll buttons should compare m_TopEntryIndex with those limits rather than the slider position with its anchors. The index is what they change, and it is an integer, so the check does not depend on whether a float sum lands exactly on the bottom anchor. With 5 entries, down now returns immediately because 1 is already the last index. With 31 entries, down works until -22 and then stops.

Selection near the end is a separate route to the same fault. SetSelectedItem stores 1-index, so choosing index 30 of 31 gives -29. SnapToGrid then puts the last entry in the first row with seven empty rows beneath it, and moves the slider bar 30 steps down a track that is only 23 steps long. With the index limited to the range, it becomes -22: the last entry sits in the eighth row and the slider bar rests on its bottom anchor.

I want that limit in SnapToGrid and not in SetSelectedItem. A caller may select an entry while it is still filling the list, and clamping against the count at that moment would pull the position up needlessly. SnapToGrid works with the entries present when the rows are laid out, and it also catches an index left over from a longer list after a refill. The profile display fills its day, month and year lists and selects index 0, which still gives 1, so its opening position does not change. That the list is snapped each time it opens is something I still want to confirm while making the change.

Dragging has a sign error. The texts are moved by minus y, but the end tests add y. Suppose the first entry is 0.25 above its top row position and y is 0.5. The present test asks whether 0.75 is at or below zero, says no, and the texts end up 0.25 too low. It only reacts in a later frame, once the list is already beyond the end. Testing with minus y gives -0.25, so the list snaps to index 1 in the same frame; the bottom end mirrors this.

With that corrected, the early returns that compare positions in tenths have no purpose. A list already at its end meets the corrected test and is snapped there, while the returns could hold the texts slightly short of the end. For a list that fits completely I prefer not to start a drag at all, since there is no row for the slider bar to represent.

CalculateNearestElement also gets the top end wrong. It subtracts 0.5 and truncates, which rounds properly for negative values but not between 0 and 1. A slider bar released 0.2 steps below the top gives 0.8, then 0.3, then index 0, so the second entry ends up on top. Mathf.RoundToInt gives 1 there, and away from exact halves it agrees with the present result for negative values.

One trap is the special case in SnapToGrid that pins the last entry to the bottom row. It must keep its unlimited formula: using GetLastTopEntryIndex there would send the fifth of 5 entries to the eighth row. Tests should cover lists of 5, 8, 9 and 31 entries: both buttons at both ends, a selection of the last index, a fast drag past either end, and a release just below the top.

@@ -45,7 +45,11 @@
 
     // state memebers
     float m_fScrollAnimationTime;
+    // 1 if the list isnt scrolled, decreases by one for each row scrolled down
     int m_TopEntryIndex = 1;
+
+    // number of entrys that fit into the drop down window
+    const int m_iVisibleEntrys = 8;
 
     // system members
     float m_fSliderBarDistance;
@@ -126,12 +130,11 @@
             // test if there are less than 8 entrys, because if so no calculation needed  
             bool noCalculation = false;
 
-            // if we drag down
+            // the texts move by -y, stop them if this would take the list beyond one of its ends
             if (y > 0)
             {
-                if ((int)(m_ListEntrys[0].GetTransform().position.y * 10.0f) == (int)((m_TopTextAnchor.position.y - m_StepSize.y) * 10.0f))
-                    return;
-                else if ((m_ListEntrys[0].GetTransform().position.y + y) <= (m_TopTextAnchor.position.y - m_StepSize.y))
+                // we drag up, the first entry has to stop in the top row
+                if ((m_ListEntrys[0].GetTransform().position.y - y) <= (m_TopTextAnchor.position.y - m_StepSize.y))
                 {
                     // no calculation needed
                     noCalculation = true;
@@ -140,12 +143,11 @@
             }
             else
             {
-                if ((int)(m_ListEntrys[m_ListEntrys.Count - 1].GetTransform().position.y * 10.0f) == (int)((m_BottomTextAnchor.position.y + m_StepSize.y) * 10.0f))
-                    return;
-                else if ((m_ListEntrys[m_ListEntrys.Count - 1].GetTransform().position.y + y) >= (m_BottomTextAnchor.position.y + m_StepSize.y))
+                // we drag down, the last entry has to stop in the bottom row
+                if ((m_ListEntrys[m_ListEntrys.Count - 1].GetTransform().position.y - y) >= (m_BottomTextAnchor.position.y + m_StepSize.y))
                 {
                     noCalculation = true;
-                    m_TopEntryIndex = -m_ListEntrys.Count + 1 + 8;
+                    m_TopEntryIndex = GetLastTopEntryIndex();
                 }
             }
 
@@ -156,7 +158,7 @@
             }
             else
             {
-                // move the texts in dependence to the slider bars movement
+                // move the texts against the slider bars movement
                 for (int i = 0; i < m_ListEntrys.Count; i++)
                     m_ListEntrys[i].GetTransform().position -= new Vector3(0.0f, y, 0.0f);
             }
@@ -264,6 +266,9 @@
     {
         if (strIdent.Equals("slider"))
         {
+            // all entrys fit into the window, there is nothing to drag
+            if (GetLastTopEntryIndex() == 1) return;
+
             m_bIsSliderDragged = true;
 
             // disable drag drop animation
@@ -294,13 +299,13 @@
             {
                 m_bMoveUp = true;
                 // reached the top of the drop down list?
-                if (m_Sliderbar.GetTransform().position.y >= m_TopSliderAnchor.position.y) return;
+                if (m_TopEntryIndex >= 1) return;
                 m_TopEntryIndex++;
             }
             else
             {
                 // reached the bottom of the drop down list?
-                if (m_Sliderbar.GetTransform().position.y <= m_BottomSliderAnchor.position.y) return;
+                if (m_TopEntryIndex <= GetLastTopEntryIndex()) return;
                 m_TopEntryIndex--;
             }
 			
@@ -385,7 +390,8 @@
         m_ListEntrys[m_ListEntrys.Count - 1].SetVisible(false, false);
 
         // calculate new slider bar step size
-        m_fSliderBarStepSize = (m_fSliderBarDistance / (m_ListEntrys.Count == 8 ? 1 : m_ListEntrys.Count - 8));
+        // (has to stay positive, even if all entrys fit into the window)
+        m_fSliderBarStepSize = m_fSliderBarDistance / Mathf.Max(1, m_ListEntrys.Count - m_iVisibleEntrys);
         // set the new text step size
         m_fTextStepSize = m_StepSize.y;
         
@@ -503,6 +509,8 @@
     // set the selection index manually
     public void SetSelectedItem(int index)
     {
+        // may be beyond the end of the list, SnapToGrid limits it
+        // (not done here, because the list could still be filled)
         m_TopEntryIndex = 1-index;
         m_iSelectedItemIndex = index;
         m_SelectedText.text = m_ListEntrys[index].GetButtonText();
@@ -517,17 +525,22 @@
     {
         float fTopIndex = (m_Sliderbar.GetTransform().position.y - m_TopSliderAnchor.position.y) / m_fSliderBarStepSize + 1.0f;
 
-        // the last element sould have an offset (is it "nearer" to the top or to the bottom)
-        if ((int)fTopIndex != 1)
-            fTopIndex -= 0.5f;
-
-        // safe the top index
-        m_TopEntryIndex = (int)fTopIndex;
+        // safe the top index (is it "nearer" to the top or to the bottom)
+        m_TopEntryIndex = Mathf.RoundToInt(fTopIndex);
+    }
+
+    // get the top entry index of the completely scrolled down list (1 if all entrys fit into the window)
+    private int GetLastTopEntryIndex()
+    {
+        return 1 - Mathf.Max(0, m_ListEntrys.Count - m_iVisibleEntrys);
     }
 
     // align the entrys with the slider bar step size
     private void SnapToGrid()
     {
+        // dont let the list leave its first or last entry
+        m_TopEntryIndex = Mathf.Clamp(m_TopEntryIndex, GetLastTopEntryIndex(), 1);
+
         // snap to grid - slider bar
         m_Sliderbar.GetTransform().position = m_TopSliderAnchor.position + new Vector3(0, (m_TopEntryIndex - 1) * m_fSliderBarStepSize, 0);
 
@@ -537,7 +550,8 @@
             // first element of list
             if (m_TopEntryIndex == 1 && i == 0)
                 m_ListEntrys[i].GetTransform().position = m_TopTextAnchor.position - new Vector3(0, m_fTextStepSize, 0);
-            else if (m_TopEntryIndex == -m_ListEntrys.Count + 1 + 8 && i == m_ListEntrys.Count - 1)
+            // last element of list (never true if the list is too short to reach the bottom row)
+            else if (m_TopEntryIndex == -m_ListEntrys.Count + 1 + m_iVisibleEntrys && i == m_ListEntrys.Count - 1)
                 m_ListEntrys[i].GetTransform().position = m_BottomTextAnchor.position + new Vector3(0, m_fTextStepSize, 0);
             else
                 m_ListEntrys[i].GetTransform().position = m_TopTextAnchor.position - new Vector3(0, (m_TopEntryIndex + i) * m_fTextStepSize, 0);
